When the freshly unpacked yt-dlp folder build can't be moved into place, the user loses the working build they had, because nothing is left at the live path. A failed update should leave the previous build usable where it was and still report the original error.

The swap is two moves. The existing folder at `ToolLocator.YtDlpFolderDir` goes to `old`, then `fresh` goes to the live path. The comment above them accepts that the folder is briefly absent in between, but that only holds if the second move succeeds. If it throws, control leaves straight away and the previous build stays parked under `old`, where nothing looks for it by the live path. The second move can plausibly fail on Windows: the files in `fresh` are newly written executables, and a virus scanner may still hold one open. The next attempt makes it worse, because `TryDeleteFolder(old)` runs just before the moves and would delete the only good copy.

I want to undo the first move when the second one fails. Deleting the live folder and then moving would be worse, since there would be nothing to go back to. Retrying the second move might get past a short lock, but it needs a delay and a limit, and the same hole remains once the retries run out. Putting the previous folder back is one rename and covers any cause of the failure. I keep the first move outside the guarded part: if that one throws, the live folder hasn't gone anywhere.

Take a machine with a complete build at the live path and a locked file in `fresh`. Today the live path ends up absent, the build sits under `old`, and an `IOException` comes out. With the change the same `IOException` comes out, but the live path holds the previous build again and `old` is gone. On a first install there is no previous build, so `hadBuild` is false, nothing is restored and the exception passes through as it does now. A successful swap still ends by deleting `old`.

The restore itself is best effort. If it fails too, its error is swallowed so that it doesn't hide the one that explains the failure, and it does nothing if something already occupies the live path. The marker still isn't written after a failure, so the next call can try again. A process killed between the two moves isn't covered, because no handler runs then. A test should make the second move fail with a build already present, then check that the live folder has its old contents and that the first exception is the one thrown.

@@ -95,8 +95,19 @@
             TryDeleteFolder(old);
             // Two moves instead of a delete-then-move. Between them the folder is briefly absent,
             // but it is never half-written.
-            if (Directory.Exists(ToolLocator.YtDlpFolderDir)) Directory.Move(ToolLocator.YtDlpFolderDir, old);
-            Directory.Move(fresh, ToolLocator.YtDlpFolderDir);
+            var hadBuild = Directory.Exists(ToolLocator.YtDlpFolderDir);
+            if (hadBuild) Directory.Move(ToolLocator.YtDlpFolderDir, old);
+            try
+            {
+                Directory.Move(fresh, ToolLocator.YtDlpFolderDir);
+            }
+            catch
+            {
+                // The new build couldn't take the live path, for example because a virus scanner
+                // still holds one of its files. The previous build goes back where it was.
+                if (hadBuild) TryRestoreFolder(old, ToolLocator.YtDlpFolderDir);
+                throw;
+            }
             TryDeleteFolder(old);
             // The marker is written only after a successful swap. A failed attempt therefore
             // retries on the next call instead of waiting 20 hours.
@@ -108,6 +119,13 @@
             TryDelete(zip);
             TryDeleteFolder(fresh);
         }
+    }
+
+    /// <summary>Moves a set-aside folder back to its live path, unless something is already there.
+    /// A failure is swallowed, so it never hides the error that made the restore necessary.</summary>
+    private static void TryRestoreFolder(string aside, string live)
+    {
+        try { if (!Directory.Exists(live)) Directory.Move(aside, live); } catch { }
     }
 
     private static void TryDeleteFolder(string path)
